The outgoing-document form hard-codes the document type id 6 in every lookup filter it sets up: the states lookup, the query for the role's assigned subtypes, the subtype lookup and the priority lookup. A host page that needs the same form for another outgoing document type has no way to say so, and the literal 6 is scattered over several lines that must agree. The host page should be able to choose which document type the form works with before it first loads. When it does not choose, the form must keep behaving exactly as it does today, with type 6.

Today s_inicializarControles narrows four things to one document type. bus_estadoTipoDocumento gets "id_tipoDocumento=" + 6. The call to f_dttseg_perfil_subtipoDocumentos gets a subquery ending in "where id_tipoDocumento = " + 6 + ")". Both branches of the subtype filter start with "id_tipoDocumento=" + 6. bus_prioridadDocumento gets "id_tipoDocumento=" + 6. The number is a bare literal each time, and the comments around these lines also speak of "type 6", as does the header comment at the top of the file. Nothing ties the five uses together. A control that is otherwise generic about the document it shows cannot be pointed at a different outgoing type without editing all of them.

What I want is an option on the control: a public property the host page can set, holding the document type id, with 6 as its default. Every filter that now uses the literal reads that value instead. With the default, every string the method builds stays exactly the same.

Where the value lives matters, because of how the control is set up. The existing comments say the host page's own Page_Load runs before this control's Load, and that s_inicializarControles is reached from Page_Load only when the request is not a postback. A plain field set by the host in its Page_Load would therefore be in place for the first load. But s_inicializarControles is public, so the host may call it again on a later request, and a plain field would silently fall back to 6 there. I therefore back the property with ViewState. Once set, it travels with the page. When it was never set, the getter returns 6. Setting it from the host's Page_Load is safe because view-state tracking has already begun by then, so the value gets persisted.

I thought about taking the type from the subtype rows themselves, or from the role's assignments. The subtype filter, though, uses the type to decide which subtypes exist in the first place, so it cannot be derived from them. A constant in the class would remove the repetition but still give the host no say. An explicit property is the smallest thing that gives the host that say.

Inside the method I read the property once into a local, int_idTipoDocumento, just before the states filter, and use that local in all five spots. Reading ViewState once per method call keeps the filters consistent with one another even if something changes the property partway through. It also keeps the long concatenations readable. The local is declared near the other locals, bol_usuarioHijo and dtt_subtiposPerfil, so the method's shape stays the same.

Here are two examples. Under the present lines, the states lookup gets "id_tipoDocumento=6", and the role query contains "(select id from doc_subtipoDocumento where id_tipoDocumento = 6)". With the new lines and the property left alone, both strings come out identical, because the getter returns 6 and int concatenation gives "6". If the host sets the property to 9, the states lookup gets "id_tipoDocumento=9", the role query gets "... where id_tipoDocumento = 9)", and the subtype lookup's filter begins "id_tipoDocumento=9". That holds whether it is the restricted branch (with " and id in (select id_subtipoDocumento ...") or the unrestricted one. The priority lookup gets "id_tipoDocumento=9".

The inner subquery in the restricted subtype filter picks active assignments by role, not by type. It doesn't need to change, because the outer id_tipoDocumento condition already limits the result to the chosen type. Whether the role has any assignment at all is still decided by the first query, which is now scoped to the chosen type. So a role with subtypes only under type 6 is treated as having none under type 9, and sees every subtype of type 9. That matches how the code already treats a role with no assignments.

On edge cases: an id that matches no document type is not rejected. It simply yields empty lookups, much as a role with no data would today, and I leave validation to the host page that picks the id. The value is an int, so concatenating it cannot inject text into the filters. The other filters in the method, for provider and transporter flags and the branch tree flag, have nothing to do with the type and stay as they are. So do the search-mode overrides for prefix, limit hour and postback. s_estrategiaDocumento and the host page are not touched. Whether the host page's other queries also assume type 6 still has to be checked separately.

Several comments become wrong once the type is variable. The header comment says the lookups are narrowed "to the type id 6". The states comment, the role-query comment and the subtype comment each say "type 6". I reword them to refer to the configured type and say that it defaults to 6. The property gets its own summary describing the default and the view-state persistence.

A test should pin down two things. First, with the property never set, s_inicializarControles produces exactly today's filter strings for bus_estadoTipoDocumento, bus_subtipoDocumento in both branches, and bus_prioridadDocumento. Second, after setting the property to another id, all four filters and the role query carry that id and none still carries 6. It is also worth checking that the value survives a postback round trip through view state.

@@ -3,7 +3,9 @@
  * field-help checkbox. Page_Load registers the client scripts, and on the first load only it calls
  * s_estrategiaDocumento and then s_inicializarControles. s_inicializarControles fills labels from
  * resources, limits the amount boxes to the culture's decimal separator, and narrows the lookups
- * to the type id 6 and to the current role's subtypes. The state in a_enu_estadoFormulario decides
+ * to one document type and to the current role's subtypes. The type is the id in
+ * a_int_idTipoDocumentoSalida, which is 6 unless the host page sets another. The state in
+ * a_enu_estadoFormulario decides
  * both how that setup treats the subtype and priority lookups and what imbGuardar_Click does.
  */
 #pragma warning disable 1591
@@ -15,6 +17,25 @@
     /// controles_seg_doc_documento_salida class.
     /// </summary>
     public partial class controles_seg_doc_documento_salida {
+        
+        /// <summary>
+        /// Id of the document type whose states, subtypes and priorities the lookups offer. It is
+        /// 6 unless the host page sets another id before this control first loads. The value is
+        /// kept in view state, so it still holds when s_inicializarControles runs on a postback.
+        /// </summary>
+        public int a_int_idTipoDocumentoSalida {
+            get {
+                object obj_valor = this.ViewState["a_int_idTipoDocumentoSalida"];
+                if (obj_valor == null) {
+                    return 6;
+                }
+                return (int)obj_valor;
+            }
+            set {
+                this.ViewState["a_int_idTipoDocumentoSalida"] = value;
+            }
+        }
+        
         protected void Page_Load(object sender, System.EventArgs e) {
             // Registered on every request, postbacks included, with the save button's client id.
             // The key "JavaScript" under this control's type means the script is added once per
@@ -171,31 +192,34 @@
             // The summary shows this header above the messages of the validators that fail.
             this.vlsFormulario.HeaderText = Resources.res_mensajes.camposObligatorios;
             
-            // The states lookup lists only the rows of the type id 6.
-            this.bus_estadoTipoDocumento.a_str_filtros = "id_tipoDocumento=" + 6;
+            // The lookups below are narrowed to the document type in a_int_idTipoDocumentoSalida,
+            // read once so that every filter uses the same id (6 unless the host page set another).
+            int int_idTipoDocumento = this.a_int_idTipoDocumentoSalida;
+            // The states lookup lists only the rows of that type.
+            this.bus_estadoTipoDocumento.a_str_filtros = "id_tipoDocumento=" + int_idTipoDocumento;
             //@*Filtro por subtipo de documento salida para usuario logueado
             bool bol_usuarioHijo;
             
             System.Data.DataTable dtt_subtiposPerfil;
-            // Reads the active subtype assignments of the current role for the subtypes of type 6
-            // in the current company.
+            // Reads the active subtype assignments of the current role for the subtypes of that
+            // type in the current company.
             dtt_subtiposPerfil = capadatos.samm_datos.seg_perfil_subtipoDocumento.f_dttseg_perfil_subtipoDocumentos(
                 "active = 1 and id_perfil = " + samm_web.web.f_str_rolActual() 
                 + " and  id_subtipoDocumento in "
-                + "(select id from doc_subtipoDocumento where id_tipoDocumento = " + 6 + ")"
+                + "(select id from doc_subtipoDocumento where id_tipoDocumento = " + int_idTipoDocumento + ")"
                 , "", "", samm_web.web.f_str_empresaActual());
             
             // If the role has at least one assignment, for example two subtypes, the lookup offers
-            // only those two. With none, it offers every subtype of type 6.
+            // only those two. With none, it offers every subtype of that type.
             if (dtt_subtiposPerfil.Rows.Count > 0)
             {
-                this.bus_subtipoDocumento.a_str_filtros = "id_tipoDocumento=" + 6 + " and id in (select id_subtipoDocumento from seg_perfil_subtipodocumento where id_perfil = " + samm_web.web.f_str_rolActual() + " and active = 1) ";
+                this.bus_subtipoDocumento.a_str_filtros = "id_tipoDocumento=" + int_idTipoDocumento + " and id in (select id_subtipoDocumento from seg_perfil_subtipodocumento where id_perfil = " + samm_web.web.f_str_rolActual() + " and active = 1) ";
             }
             else
             {
-                this.bus_subtipoDocumento.a_str_filtros = "id_tipoDocumento=" + 6;
-            }
-            this.bus_prioridadDocumento.a_str_filtros = "id_tipoDocumento=" + 6;
+                this.bus_subtipoDocumento.a_str_filtros = "id_tipoDocumento=" + int_idTipoDocumento;
+            }
+            this.bus_prioridadDocumento.a_str_filtros = "id_tipoDocumento=" + int_idTipoDocumento;
             // Transporters and providers are filtered by their flags on the tercero rows.
             this.bus_tercero_proveedor.a_str_filtros = " esProveedor=1 ";
             this.bus_tercero_transportador.a_str_filtros = " esTransportador=1 ";
